The tsum skill gauge mishandles progress that goes past the character's required total. If a single update jumps over the total, the bar stays stuck short of full, yet the full sprite and charge animation still appear. In any case where progress ends up above the total, clicking the skill button, or triggering it from the guide, never starts the skill. Players then see a charged tsum that ignores them. Progress beyond the total should count as a full gauge: the bar shows full and the skill can be started. Progress at or below the total should behave as it does today, and game over should still freeze the bar.

Three pieces of code each decide separately what a full gauge is, and they disagree once progress exceeds totalProgress. OnTsumProgressUpdated stores whatever it receives and moves the bar only when the value is at or below the total. CheckFull accepts anything at or above the total. The click callback in OnSkillClick demands that progress equal totalProgress exactly. At the total itself all three agree, which is why the flaw is easy to miss; one point above it, they split.

Take a total of 20, with the gauge at 18 and an update of 25. The stored progress becomes 25, the fill stays at 0.9 because 25 is not at or below 20, and CheckFull then sets isFull, swaps in fullSprite, plays the charge animation and calls TsumEnter. A click runs its animation and compares 25 with 20, so UseSkillEvent is never reached. The player gets a bar with a gap in it, a charged tsum and a button that does nothing.

The quieter variant is an update of 20 followed by one of 22. The first fills the bar to 1 and charges the tsum properly. The second leaves the bar alone and does not repeat the charge, since isFull is already true, but it overwrites the stored progress with 22. From then on the click fails even though the gauge looks perfect. Whether ScoreManager can push such values still has to be checked, but the handler has explicit behaviour for them and that behaviour is wrong, so it should be correct here regardless.

The smallest remedy would be to relax the equality in the click callback to at-or-above. That revives the button but leaves the bar at 0.9 in the first example, under a sprite that claims it is full. Clamping only the fill has the opposite gap: the bar looks right and the click still fails. I prefer to limit the value at the point where it is stored, so that the field never holds more than the total, and to derive the fill from that field. Then 25 becomes 20, the fill is 1, and the click passes.

I also want the charge and the click to ask the same question instead of each spelling out its own comparison. A small private method, IsGaugeFull, answers it from the stored progress, and both CheckFull and the click callback use it. CheckFull no longer needs its parameter, which also removes the chance of it judging a raw value while the click judges the stored one. With the limit in place an equality test would happen to work too, but a single shared test is what stops the two from drifting apart again.

Behaviour at or below the total does not move. Progress 15 of 20 still gives a fill of 0.75 and is not full, and 20 still gives 1 and charges once. The game over condition stays on the fill alone: a frozen bar remains frozen, and an update that arrives afterwards still goes through CheckFull as it does now. OnSkillClick keeps returning early on game over, and the check stays inside the click animation callback, so the skill still waits for that animation.

Dropping the surplus means the 5 extra points in the first example are not kept in this component. I do not think that loses anything, because the old code never put them to use here either: they only kept the bar from filling and blocked the click. If a surplus is ever meant to carry into the next fill, that probably belongs with ScoreManager, which sends the numbers. The comments that describe exact equality, and the one saying an excess value is stored, become false and need rewording along with the header.

A test should pin down 18 then 25, and 20 then 22, each with a total of 20: the fill ends at 1, the charge begins exactly once, and a click starts the skill. Alongside those, 15 should leave the fill at 0.75 with the click doing nothing, and an update of 25 after game over should leave the fill where it was.

@@ -2,8 +2,8 @@
  * Drives the in-game skill gauge for the current character. Progress events from ScoreManager fill
  * a circular bar. When progress reaches the character's ActivateCount, the component swaps to the
  * full sprite, plays a charge animation followed by an endless jump loop, and tells ScoreManager
- * the tsum has entered. A click, or the guide event, then starts the skill only at exactly full
- * progress: it announces SkillBeginEvent, tears the animations down through TsumExit and Reset,
+ * the tsum has entered. A click, or the guide event, then starts the skill only while progress is
+ * full: it announces SkillBeginEvent, tears the animations down through TsumExit and Reset,
  * and spawns the skill animation prefab chosen by block id. For the final reward it exits the tsum
  * and hands SelectBlock and MoveToSelect to FinalSkillRewardEvent listeners, which cycle sprites
  * and report a character ID. All listeners added in Start are removed in OnDestroy.
@@ -46,7 +46,8 @@
     /// </summary>
     int totalProgress;
     /// <summary>
-    /// Last value pushed by ScoreManager; it is stored even when it exceeds totalProgress.
+    /// Last value pushed by ScoreManager, limited to totalProgress. Points beyond the total are
+    /// dropped, so a gauge that overshoots is simply full.
     /// </summary>
     int progress;
     /// <summary>
@@ -132,20 +133,29 @@
     }
 
     void OnTsumProgressUpdated(int progress) {
-        this.progress = progress;
-        // With a total of 20, progress 15 gives a fill of 0.75. Progress 25 leaves the bar
-        // unchanged, but CheckFull still treats it as full.
-        if (progress <= totalProgress && !isGameOver) {
-            progressImg.fillAmount = (progress * 1f / totalProgress);
+        // One update can jump past the total, so the value is limited before anything reads it.
+        // With a total of 20, progress 15 gives a fill of 0.75, and progress 25 counts as 20 and
+        // gives a fill of 1.
+        this.progress = Mathf.Min(progress, totalProgress);
+        if (!isGameOver) {
+            progressImg.fillAmount = (this.progress * 1f / totalProgress);
         }
         //填充满判断
-        CheckFull(progress);
-    }
-
-    void CheckFull(int progress) {
+        CheckFull();
+    }
+
+    /// <summary>
+    /// The single test for a full gauge, shared by the charge animation and the skill click so
+    /// that both always judge the same stored progress.
+    /// </summary>
+    bool IsGaugeFull() {
+        return progress >= totalProgress;
+    }
+
+    void CheckFull() {
         // Fires ScoreManager.TsumEnter and the guide event once per fill, because isFull stays
         // true until Reset.
-        if (progress >= totalProgress && !isFull) {
+        if (IsGaugeFull() && !isFull) {
             isFull = true;
             progressImg.sprite = fullSprite;
             PlayTsumFullAnimation();
@@ -193,11 +203,11 @@
     void OnSkillClick() {
         if (isGameOver) return;
         // The full check runs inside the click animation callback, so the skill starts only after
-        // that animation. It requires exact equality, so a progress value above the total does not
-        // fire it. The skill analytics event is sent on every click that is not blocked by game
-        // over.
+        // that animation. It is the same test that sets off the charge animation, so progress that
+        // charges the tsum also passes here. The skill analytics event is sent on every click that
+        // is not blocked by game over.
         tusmSkillBtn.PlayClickAnimation(() => {
-            if (progress == totalProgress) {
+            if (IsGaugeFull()) {
                 UseSkillEvent();
             }
         });
